Changing a fee by its single input, or by its total, can alter the wrong detail line. When another line shares the chosen line's name, the first one with that name receives the value, and the intended line keeps its old amount. Resetting a total spread over several disbursed "total" lines with a negative value is also wrong: only the first is cleared, while the rest can stay overridden at zero. The intended line must be the one that changes, whatever its name or lack of one, and a reset must clear every "total" line. Wrong amounts here feed the header totals.

The fault I am after is a gap between choosing a line and changing it. The by-value ChangeFee looks for the line with blank FormulaFunction and CalcBasedOn and type NumericVariable, and it finds the right one. It then passes x.VariableName to another ChangeFee, which searches again by name. Names are not unique on a header, so the second search can land somewhere else.

ChangeFeeTotal has the same gap in its fallback. With no "total" line and exactly one Disburse line, it finds that line by its flag and again hands over only the name. An earlier line with the same name and no Disburse flag takes the value instead. Matching trims and ignores case, so the two names need not even be spelled identically.

A concrete case for the first path: a header holds a formula line named "Fee", followed by a plain numeric line also named "Fee" with a BaseValue of 20. VariableCount is 1, so ChangeFee with 50 is accepted. At present the formula line receives 50 and the numeric line keeps 20, so SingleVariableAmount still answers 20 straight after a change to 50. With the line itself passed on, the numeric line receives 50 and SingleVariableAmount answers 50, provided recalculation leaves an entered BaseValue alone, which it probably does.

A case for the second path: an undisbursed "Deposit" comes first and a disbursed "deposit" second, with no "total" line. ChangeFeeTotal with 75 puts 75 on the undisbursed line today. Afterwards the disbursed line gets the 75 and the other one is not written by this call, although recalculation may of course still touch derived lines.

The third fault sits in the split over several "total" lines. A negative value means a reset to ChangeFee: amounts go to zero and the override is cleared. The split treats it as an amount to hand out. Take -1 over maxima of 100 and 0. The first line qualifies because 100 is at least -1, so it is given -1 and is reset. The remainder is then -1 minus -1, which is 0, and the second line is given a plain 0 along with overrideFee. With the default of true, it ends up pinned at zero.

That result defeats the reset, since a line overridden at zero is presumably not recalculated from its own inputs. So a negative value has to leave the splitting logic altogether. Each "total" line gets the same negative value, and the remainder is never computed. In the example both lines are then cleared, and the same holds for any number of "total" lines in that branch.

I keep the reset inside the existing ordered loop instead of writing a separate pass over FeeDetailLines. The ordered sequence is buffered once enumeration starts, so recalculating between lines is as safe for a reset as it already is for a split. It also keeps the choice of "total" lines in one place.

With negatives handled first, the floor on the remainder has no work left. For a value of zero or more, a line takes either all of it or a positive MaxAmount that is smaller than it, so the subtraction cannot go below zero. I drop the floor and reword its comment, because a guard that talks about negative remainders would suggest that negatives still pass through. A value of 150 over maxima 100 and 0 still gives 100 and then 50.

For the wrong-line faults, an alternative would be to make the by-name lookup cleverer, for instance by preferring plain numeric or disbursed lines. I do not want that: callers who pass a name probably rely on the first match, and no preference suits both paths. A variant that takes the line object already exists, and the split loop already calls it. Using it removes the second search and leaves by-name behaviour alone.

Swapping the argument in the two calls would be enough to cure them. I go a little further and give each choice its own private lookup: one for the single plain numeric line, one for the sole Disburse line. SingleVariableName, SingleVariableAmount and SingleVariableOverridden repeat the same condition that the by-value ChangeFee uses. Once they share one lookup, what is read back is by construction the line that was written, and the two cannot drift apart later.

The lookups return null when there is no unambiguous line, and each caller keeps its present answer for that: an empty string, 0, false, or the "Can only change a fee with one variable" exception. The fallback in ChangeFeeTotal still does nothing when there are several Disburse lines or none. CaseFee builds text from SingleVariableName and tests whether it is empty, so the trimmed name and the empty string must stay exactly as they are, and they do.

A null VariableName is a smaller gain. The readers already allow for it with a fallback to an empty string, yet the two write paths hand the raw name on, where it would probably fail. Passing the line means its name no longer matters. The exact "total" branch can go on using the name, because it stops at the first "total" line and a by-name search for that name reaches the same one.

Some behaviour I leave alone on purpose. With one disbursed "total" line beside undisbursed ones, only the first "total" line is changed, for negative values too, because that branch was never a split. When every maximum is finite and their sum is below the value, the excess is still not placed anywhere. Both may deserve a discussion, but they are questions of policy and not of hitting the wrong line.

Tests should pin the duplicate-name cases with the intended line placed second, since with it first the present code happens to work. I would check both lines in each: the intended one has the value and the override flag, the other has kept its own. For the reset, start from two overridden disbursed "total" lines, pass -1, and assert that neither is overridden. Adding an undisbursed "total" line to that header confirms it is cleared as well. A plain split of 150 and the header with two numeric inputs, which must still throw, complete the set.

@@ -4,6 +4,8 @@
  * flag. Each ChangeFee variant that changes a line then reruns FeeCalculator.Calculate on the
  * whole header, so the header totals are current when it returns. Several helpers treat a line
  * named "total" specially, and fall back to the sole Disburse line when no such line exists.
+ * Names need not be unique: a change by name reaches the first line that matches, so a helper
+ * that picks a line by its role passes on the line itself.
  */
 using System;
 using System.Collections.Generic;
@@ -175,20 +177,15 @@
         
         /// <summary>
         /// Requires exactly one plain numeric line (no formula, no CalcBasedOn) as counted by
-        /// VariableCount, and throws otherwise; that line is then changed by its name.
+        /// VariableCount, and throws otherwise; that very line is changed, even when a line before
+        /// it has the same name.
         /// </summary>
         public static void ChangeFee(this IFeeHeader fee, decimal value, bool overrideFee = true) {
             // only works on a fee with one variable
-            if (VariableCount(fee) > 1 || VariableCount(fee) == 0) throw new Exception("Can only change a fee with one variable");
-            
-            foreach (IFeeDetail x in fee.FeeDetailLines)
-            {
-                if ( (x.FormulaFunction ?? "").Trim() == "" && (x.CalcBasedOn ?? "").Trim() == "" && x.VariableType == FeeVariableType.NumericVariable )
-                {
-                    ChangeFee(fee, x.VariableName, value, overrideFee, false);
-                    return;
-                }
-            }
+            IFeeDetail line = SingleVariableLine(fee);
+            if (line == null) throw new Exception("Can only change a fee with one variable");
+
+            ChangeFee(fee, line, value, overrideFee);
         }
         
         /// <summary>
@@ -218,14 +215,14 @@
         /// lines, disbursed or not, from highest MaxAmount down. Each takes up to its MaxAmount, a
         /// MaxAmount of 0 or less takes all that remains, and later lines get 0 once it runs out;
         /// for example 150 over maxima 100 and 0 gives 100 then 50. Otherwise the first "total"
-        /// line, or without one the sole Disburse line, gets the whole value. With several Disburse
-        /// lines and no "total", nothing changes.
+        /// line, or without one the sole Disburse line itself, gets the whole value. With several
+        /// Disburse lines and no "total", nothing changes. A negative value is a reset and not an
+        /// amount to split: with several disbursed "total" lines it clears every "total" line.
         /// </summary>
         public static void ChangeFeeTotal(this IFeeHeader fee, decimal value, bool overrideFee = true)
         {
             // total or single variable
             int lCountTotal = 0;
-            int lCountDisburse = 0;
             foreach (IFeeDetail x in fee.FeeDetailLines)
             {
                 // Only "total" lines with Disburse set are counted, so one disbursed total plus
@@ -243,6 +240,14 @@
                 {
                     if ((x.VariableName ?? "").Trim().ToLower() == "total")
                     {
+                        if (value < 0)
+                        {
+                            // ChangeFee takes a negative value as a reset: amounts 0, override
+                            // cleared. Every "total" line gets it, so none stays overridden at 0.
+                            ChangeFee(fee, x, value, overrideFee);
+                            continue;
+                        }
+
                         decimal lValueTotal = 0;
                         if (x.MaxAmount >= value || x.MaxAmount <= 0)
                         {
@@ -252,10 +257,9 @@
                             lValueTotal = x.MaxAmount;
                         }
                         ChangeFee(fee, x, lValueTotal, overrideFee);
-                        // The remainder carries to the next line; the floor at zero keeps it from
-                        // going negative.
+                        // The remainder carries to the next line; no line takes more than is left,
+                        // so it never drops below zero.
                         value = value - lValueTotal;
-                        if (value < 0) value = 0;
                     }
                 }
             } else {
@@ -266,23 +270,14 @@
                         ChangeFee(fee, x.VariableName, value, overrideFee, false);
                         return;
                     }
-                    
-                    // Counted only before a "total" line is found; since finding one returns, the
-                    // count covers all lines whenever it is used.
-                    if (x.Disburse) lCountDisburse++;
-                }
-
-                // FIND FIRST DISBURSE VARIABLE
-                if (lCountDisburse == 1)
-                {
-                    foreach (IFeeDetail x in fee.FeeDetailLines)
-                    {
-                        if (x.Disburse)
-                        {
-                            ChangeFee(fee, x.VariableName, value, overrideFee, false);
-                            return;
-                        }
-                    }
+                }
+
+                // No "total" line: the sole Disburse line itself is changed, as its name may also
+                // belong to a line that is not disbursed.
+                IFeeDetail sole = SoleDisburseLine(fee);
+                if (sole != null)
+                {
+                    ChangeFee(fee, sole, value, overrideFee);
                 }
             }
         }
@@ -412,6 +407,25 @@
         }
 
         /// <summary>
+        /// Returns the only line with Disburse set, or null when there is none or more than one.
+        /// </summary>
+        private static IFeeDetail SoleDisburseLine(IFeeHeader fee)
+        {
+            IFeeDetail found = null;
+
+            foreach (IFeeDetail x in fee.FeeDetailLines)
+            {
+                if (x.Disburse)
+                {
+                    if (found != null) return null;
+                    found = x;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Counts plain numeric inputs: lines with blank FormulaFunction and CalcBasedOn and type
         /// NumericVariable. Date lines and derived lines are excluded.
         /// </summary>
@@ -437,53 +451,48 @@
         public static string SingleVariableName(this IFeeHeader fee)
         {
             // only works for header with one calculation
-            if (VariableCount(fee) == 1)
-            {
-                foreach (IFeeDetail x in fee.FeeDetailLines)
-                {
-                    if ( (x.FormulaFunction ?? "").Trim() == "" && (x.CalcBasedOn ?? "").Trim() == "" && x.VariableType == FeeVariableType.NumericVariable )
-                    {
-                        return (x.VariableName ?? "").Trim();
-                    }
-                }
-            }
-            return "";
+            IFeeDetail line = SingleVariableLine(fee);
+            if (line == null) return "";
+
+            return (line.VariableName ?? "").Trim();
         }
 
         public static decimal SingleVariableAmount(this IFeeHeader fee)
         {
             // only works for header with one calculation
-            if (VariableCount(fee) == 1)
-            {
-                foreach (IFeeDetail x in fee.FeeDetailLines)
-                {
-                    if ( (x.FormulaFunction ?? "").Trim() == "" && (x.CalcBasedOn ?? "").Trim() == "" && x.VariableType == FeeVariableType.NumericVariable )
-                    {
-
-                        // BaseValue is returned, which is the entered input rather than the
-                        // computed or clamped amount.
-                        return x.BaseValue;
-                    }
-                }
-            }
-            return 0;
+            IFeeDetail line = SingleVariableLine(fee);
+            if (line == null) return 0;
+
+            // BaseValue is returned, which is the entered input rather than the
+            // computed or clamped amount.
+            return line.BaseValue;
         }
 
         public static bool SingleVariableOverridden(this IFeeHeader fee)
         {
             // only works for header with one calculation
-            if (VariableCount(fee) == 1)
-            {
-                foreach (IFeeDetail x in fee.FeeDetailLines)
-                {
-                    if ( (x.FormulaFunction ?? "").Trim() == "" && (x.CalcBasedOn ?? "").Trim() == "" && x.VariableType == FeeVariableType.NumericVariable )
-                    {
-
-                        return x.Overriden;
-                    }
-                }
-            }
-            return false;
+            IFeeDetail line = SingleVariableLine(fee);
+            return line != null && line.Overriden;
+        }
+
+        /// <summary>
+        /// Returns the single plain numeric line, or null unless VariableCount is exactly 1. The
+        /// SingleVariable helpers read this line and the by-value ChangeFee writes it, so both
+        /// always mean the same one.
+        /// </summary>
+        private static IFeeDetail SingleVariableLine(IFeeHeader fee)
+        {
+            if (VariableCount(fee) != 1) return null;
+
+            foreach (IFeeDetail x in fee.FeeDetailLines)
+            {
+                if ( (x.FormulaFunction ?? "").Trim() == "" && (x.CalcBasedOn ?? "").Trim() == "" && x.VariableType == FeeVariableType.NumericVariable )
+                {
+                    return x;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
